Calling Reset with connection settings that lack a Key throws as documented, but it changes the object first. The stored API key is already overwritten with the missing value, and the output scheme is already switched. Every later SendRequest on that instance then goes out with no key and possibly without the SNOMED output scheme. Nothing signals that the earlier good settings are gone. A rejected Reset should leave the messaging object exactly as it was, so a caller that catches the error can keep using the last valid configuration.

Reset takes a ConnectionSettings and applies it field by field. It assigns _apiKey from GetItem("Key") and calls SetOutputScheme with PreferredCoding. Only after that does it check whether the key is empty, and it throws ArgumentException if it is. The address, port and the two timeouts are applied to _tpp only after the check, so they survive a failed call. The key and the output scheme do not. The doc comment even admits this: "A missing Key throws, but only after the output scheme has already been updated." It does not mention that the key itself has been wiped too.

The adapter constructs the messaging object and then calls Reset on it again later with its own settings. So Reset is a real runtime entry point, not only part of construction. If a caller catches the ArgumentException and carries on, the object is left in a mixed state: the old server and port, but an empty key and a changed scheme.

Here is a concrete case. Suppose the first settings carry Key=abc, PreferredCoding of "SNOMED" and Port=40700. After construction, _apiKey is "abc" and _outputScheme is the SNOMED block. Now Reset is called with settings holding only Address=10.0.0.5 and no coding. Today, _apiKey becomes null or empty and _outputScheme becomes null, and then the exception is thrown. Server stays at its earlier value because the throw comes first. The next SendRequest runs BuildRequest. "@APIKey" is replaced by nothing and "@OutputScheme" by nothing, so the request carries no key and no output scheme. MaskApiKey also stops masking, because it skips when _apiKey is empty. With the new code, the same call throws the same ArgumentException with the same message. _apiKey is still "abc", the SNOMED block is still in place, and the server is unchanged.

The cause is ordering. Assignment to fields happens interleaved with reading and validating the input. The fix is to read every value into locals first, validate the key, and only then assign everything in one run at the end. That also covers a second, quieter case. GetIntegerItem probably throws when a value like Port cannot be parsed as an integer, though that still has to be checked. Today such a throw would come after _tpp.Server has already been changed, so the server would move while the port stays. Reading everything before assigning anything means a throw from any read leaves all fields untouched.

Another option the code suggests is to keep the structure and just move the key check to the top, before _apiKey and SetOutputScheme. That fixes the missing-key case but leaves the interleaving in place for the integer reads. Separating the read phase from the apply phase is only slightly longer and removes the whole class of problem. Snapshotting old values and restoring them in a catch would also work, but it is more code and easier to get wrong when a setting is added later.

SetOutputScheme currently writes the field directly. That makes it awkward to compute the scheme before the apply phase. I will turn it into a static function that only maps the coding to the scheme string: "SNOMED" gives SnomedOutputScheme, anything else gives null. Reset then assigns the result itself. It is private and has no other caller in this class, so renaming it to reflect that it returns a value is safe. The mapping itself does not change.

Several things stay exactly as they are. Behaviour for a null argument still returns early and leaves everything alone. The exception type and its message text are unchanged. The default address "127.0.0.1", port 40700 and the TppSocket timeout defaults are the same. The constructor still calls Reset after creating the transport, so construction with a missing key still throws ArgumentException and produces no object. Valid settings end up in the same fields with the same values as before, so every existing SendRequest path sees no difference.

One edge remains. The property setters on _tpp (Server, Port, ReadTimeout, ApiTimeout) could in principle throw for values they dislike. If one did, the earlier assignments in the apply phase would already have happened. I know of nothing that makes them throw, and the ITpp implementations are probably plain property stores. I will not add rollback for that hypothetical. I will order the apply phase so the two fields owned by this class are set first and the transport's properties after. The doc comment needs rewriting too. It must say that a missing key, or any failure while reading the values, throws before anything is applied, and it must drop the sentence about the output scheme being updated first.

A test should construct the object with a valid key and the SNOMED coding, then call Reset with settings that lack Key and catch the ArgumentException. It should then send a request through a fake ITpp that captures the request text. It should assert that the original key and the OutputScheme block are both present, and that the logged request is still masked. A second test should pass a non-numeric Port, if GetIntegerItem rejects it, and assert that Server on the fake transport is unchanged. A third should confirm that Reset(null) still changes nothing, and that a fully valid Reset still replaces all six values.

@@ -68,28 +68,37 @@
         }
 
         /// <summary>
-        /// A null argument leaves all current settings as they are. A missing Key throws, but only
-        /// after the output scheme has already been updated.
+        /// A null argument leaves all current settings as they are. Every value is read and the
+        /// Key is checked before anything is applied, so a missing Key, or a failure while reading
+        /// any value, throws and also leaves all current settings as they are.
         /// </summary>
         public void Reset(ConnectionSettings connectionSettings)
         {
             if (connectionSettings == null)
                 return;
 
-            _apiKey = connectionSettings.GetItem("Key");
-            SetOutputScheme(connectionSettings.PreferredCoding);
-            
-            if (string.IsNullOrEmpty(_apiKey))
+            var apiKey = connectionSettings.GetItem("Key");
+
+            if (string.IsNullOrEmpty(apiKey))
                 throw new ArgumentException("Connection string must contain a value for Key");
 
-            _tpp.Server = connectionSettings.GetItem("Address", "127.0.0.1");
-            _tpp.Port = connectionSettings.GetIntegerItem("Port", 40700);
-            _tpp.ReadTimeout = connectionSettings.GetIntegerItem("ReadTimeout", TppSocket.ReadTimeoutMsDefault);
-            _tpp.ApiTimeout = connectionSettings.GetIntegerItem("ApiTimeout", TppSocket.ApiTimeoutMsDefault);
-        }
-
-        private void SetOutputScheme(string scheme) =>
-            _outputScheme = scheme == "SNOMED" ? SnomedOutputScheme : null;
+            var outputScheme = GetOutputScheme(connectionSettings.PreferredCoding);
+            var server = connectionSettings.GetItem("Address", "127.0.0.1");
+            var port = connectionSettings.GetIntegerItem("Port", 40700);
+            var readTimeout = connectionSettings.GetIntegerItem("ReadTimeout", TppSocket.ReadTimeoutMsDefault);
+            var apiTimeout = connectionSettings.GetIntegerItem("ApiTimeout", TppSocket.ApiTimeoutMsDefault);
+
+            // Nothing is applied until every value has been read and the Key has been checked.
+            _apiKey = apiKey;
+            _outputScheme = outputScheme;
+            _tpp.Server = server;
+            _tpp.Port = port;
+            _tpp.ReadTimeout = readTimeout;
+            _tpp.ApiTimeout = apiTimeout;
+        }
+
+        private static string GetOutputScheme(string scheme) =>
+            scheme == "SNOMED" ? SnomedOutputScheme : null;
      
         public string SendRequest(SystmOneRequest request)
         {
